The rule for turning a nullable flag into an element's val, and for reading it back, is spelled out twice: once for BoolValueElement and again for DeleteElement. The two copies must agree that an unset or invalid val means null, not false, yet nothing keeps them in step. State that rule in one place per direction, with written and read results unchanged for every caller.

WriteBoolElement and WriteDeleteFlag have the same body: null goes to SetVal as null, anything else goes through BoolValue.Create. ReadBoolElement and ReadDeleteFlag also match each other: if GetVal is non-null and IsValid passes, the result is GetValue, otherwise null. Only the element type differs. The distinction between an absent flag and a false one therefore rests on two hand-kept copies, and the comment on WriteDeleteFlag already admits it is applying the WriteBoolElement mapping. If someone adjusts one copy, the delete flag and the general flag quietly start to disagree.

The part that repeats is the conversion, not the access to the element, so that is what I pull out: one private function from bool? to BoolValue and one from BoolValue back to bool?. Each public method keeps its own element type and only moves the val in or out. I considered having WriteDeleteFlag call WriteBoolElement, but that needs DeleteElement to be usable as a BoolValueElement, and nothing in these methods suggests it is. A generic method would need a shared base or interface exposing GetVal and SetVal, which is a larger change than the duplication deserves. Working on the value avoids both. It does assume that GetVal returns the BoolValue type that SetVal is given, which is very probably so, and the compiler settles it.

The results stay the same. Writing null passes null to SetVal today and still does, so any val the element held is cleared. Writing false gives BoolValue.Create(false) both before and after, not null. On the read side, a val holding true gives true, a missing val gives null, and a val that is present but fails IsValid gives null as well, under the present lines and the new ones alike. The null check still comes before IsValid, so a missing val never gets dereferenced. One small difference is that GetVal is called once per read instead of up to three times, which matters only if the getter does something beyond returning the val, and that is unlikely.

The four public signatures stay exactly as they are, including the out parameters. That matters because other parts of the serializer call the delete pair directly, and WriteBoolElement and ReadBoolElement also have overloads for a different element type. The new functions are private and carry names of their own, so they do not take part in that overload resolution. The comment about a missing or invalid val moves to the reading conversion, where the decision is now made, and the existing summaries on the public methods remain true.

A test should pin the round trip for both element types with true, false and null, checking in particular that false comes back as false and null as null. It should also read an element whose val fails IsValid and expect null, and write null over an element that already holds true and expect the val to be gone.

@@ -535,17 +535,30 @@
     /// </summary>
     static public void WriteBoolElement(bool? value, BoolValueElement element)
     {
-        element.SetVal(value == null ? null : BoolValue.Create(value.Value));
+        element.SetVal(NullableToBoolValue(value));
     }
 
     static public void ReadBoolElement(BoolValueElement element, out bool? value)
     {
-        // Mirrors WriteBoolElement: a missing val, or one that fails IsValid, reads as null rather
-        // than false, keeping "absent" and "false" distinct.
-        if (element.GetVal() != null && element.GetVal().IsValid())
-            value = element.GetVal().GetValue();
-        else
-            value = null;
+        value = BoolValueToNullable(element.GetVal());
+    }
+
+    /// <summary>
+    /// Maps a nullable flag to the val stored on an element. Null stays null instead of becoming
+    /// false; BoolValueToNullable is the reverse, and the two must stay matched.
+    /// </summary>
+    static private BoolValue NullableToBoolValue(bool? value)
+    {
+        return value == null ? null : BoolValue.Create(value.Value);
+    }
+
+    static private bool? BoolValueToNullable(BoolValue val)
+    {
+        // A missing val, or one that fails IsValid, reads as null rather than false, keeping
+        // "absent" and "false" distinct.
+        if (val != null && val.IsValid())
+            return val.GetValue();
+        return null;
     }
     /// <summary>
     /// Writes a date axis in one fixed sequence from axId through noMultiLvlLbl, skipping unset
@@ -866,7 +879,7 @@
     /// </summary>
     static public void WriteDeleteFlag(bool? value, DeleteElement element)
     {
-        element.SetVal(value == null ? null : BoolValue.Create(value.Value));
+        element.SetVal(NullableToBoolValue(value));
     }
     /// <summary>
     /// Example: a val of true reads as true; no val, or a val that fails IsValid, reads as null,
@@ -874,9 +887,6 @@
     /// </summary>
     static public void ReadDeleteFlag(DeleteElement element, out bool? value)
     {
-        if (element.GetVal() != null && element.GetVal().IsValid())
-            value = element.GetVal().GetValue();
-        else
-            value = null;
+        value = BoolValueToNullable(element.GetVal());
     }
 }
